Project info can only be saved to one place: the ProjectInfo subfolder next to the open project. Open accepts any path, so a file kept elsewhere can be read, but there is no way to produce one there. We want to write the current name, Guid and version into a folder the caller chooses, for a handover or an archive. Doing so must not raise the version or alter the loaded info. A project info file already in that folder must survive unless the caller explicitly asks to replace it. The caller must learn whether it worked, and errors are still logged, not thrown. Normal saving stays as it is.

Save decides the destination by itself. As the header comment says, it writes ProjectInfo.proj into a ProjectInfo subfolder of the folder holding the project path, and its only parameter is incrementVersion. Open, on the other hand, takes a path argument. The class can therefore read an info file from a location of the caller's choice, but it can write one only beside the open project.

A caller who wants the file elsewhere has two poor options today. One is to copy ProjectInfo.proj by hand after a save, which means knowing the subfolder and the file name that Save uses internally. The other is to point the shared project path at another folder for the duration of a Save, which every other reader of that path would notice. Neither is reasonable for something as small as three values.

My first thought is an optional folder parameter on Save, but the two operations differ in more than the destination. Save is an act on the open project: it takes the name from Paths.ProjectFile, raises the version by default and replaces the file from the previous save. A copy should do none of that by default. A single method would need a rule for each combination of arguments, and ProjectInfo also implements IProjectInfo, which probably declares Save, so its signature is best left alone. I go for a separate public method, SaveCopy, with a folder and an overwrite flag.

The writing itself should exist only once. The block in Save that opens the FileStream, creates the XmlDictionaryWriter and runs the DataContractSerializer moves into a private WriteInfoFile, which takes the folder and a FileMode. Save calls it with FileMode.Create, the mode it uses now, so the result of a normal save does not change. Because both paths go through the same serializer call, a copy has the same XML form as the project's own file, and Open should read it in the same way.

The call in Save has to stay where the block stands now, directly after the version is raised. The number is incremented before writing so that the file holds the new value, and moving the write ahead of it would put the old number on disk. WriteInfoFile catches nothing, so an exception still reaches the catch in Save just as it does from the inline block. SaveCopy has a catch of its own, with a message that names the file and the folder.

Take an instance that holds version 7. At present Save() makes it 8 and writes 8 beside the project, while Save(false) writes 7, but to the same place. With the new method, SaveCopy(@"D:\handover") writes D:\handover\ProjectInfo.proj with version 7, returns true and leaves 7 in memory. A later Save() then moves to 8 exactly as it would have without the copy. That matters because the version should count saves of the project, not the number of copies somebody has taken.

The harder question is what happens when the chosen folder already contains a ProjectInfo.proj. It may belong to a different project, and the file carries that project's Guid, so replacing it silently could lose an identity that is not easily recovered. I make refusal the default. A second SaveCopy(@"D:\handover") logs an error and returns false, and the first file remains. SaveCopy(@"D:\handover", true) replaces it. The same default protects the project's own file if somebody passes the project's ProjectInfo subfolder by mistake.

For the refusal I use FileMode.CreateNew and not a File.Exists test followed by FileMode.Create. CreateNew makes the check and the creation one operation, so a file that appears between the two steps cannot be overwritten. It also throws an IOException whose text goes into the logged message, which means I need no separate branch for this case. With overwrite set to true the mode is FileMode.Create, the same as in Save.

SaveCopy returns a bool, because a caller who asks for a file in a particular folder needs to know whether it is there, and logging alone does not tell them. The class logs its errors instead of throwing, and I keep to that: a null or empty folder, a missing drive or a denied write all end in the catch, are logged with severity ERR and give false. A missing folder is not an error, since SaveCopy creates it first. I leave Save as void, since changing its return type would probably break the interface.

One limit remains. If the disk fills up during the write, a truncated file can be left in the target folder, and a retry without overwrite would then be refused. The false result and the logged error make this noticeable, and passing true for overwrite gets past it. Save has the same exposure today, because it also writes straight into the final file. Writing to a temporary file first would be a change to both methods, so I do not mix it in here.

The serialized form must stay the same. MasterInfo exposes a ProjectInfo through its ProjInfo property, so the class travels as part of another object, and that object is probably serialized too. I add no DataMember. The file name becomes a private constant, InfoFileName, used by WriteInfoFile and by the new error message, and a constant has no effect on the data contract. The header comment speaks of two methods that log errors, so it has to mention the third.

A test should save a copy into a folder that does not exist yet, open the result in a second instance and compare the name, ProjectID and ProjectVersion with the source, whose version must be the same as before. It should then repeat the call and expect false with the first file's bytes unchanged, and call once more with overwrite set to true and expect true. For Save, it is enough to check that it still replaces its file and that the number on disk is one higher after a default save.

@@ -1,8 +1,10 @@
 /*
  * Describes the open project by name, Guid and version, and saves or loads those three values as
  * XML through the data contract serializer. Save writes ProjectInfo.proj into a ProjectInfo
- * subfolder of the folder holding the project path, and by default raises the version first. Open
- * reads such a file and copies its values into this instance. Both log errors instead of throwing.
+ * subfolder of the folder holding the project path, and by default raises the version first.
+ * SaveCopy writes the same file into a folder chosen by the caller and changes nothing in this
+ * instance. Open reads such a file and copies its values into this instance. All three log errors
+ * instead of throwing.
  * Info is a static slot shared across the program. Close clears the shared project path as well as
  * the name.
  */
@@ -27,6 +29,9 @@
         [DataMember(Name = "ProjectVersion", Order = 3)]
         private int m_iProjectVersion;
 
+        // File name used for the project's own info file and for every copy of it.
+        private const string InfoFileName = "ProjectInfo.proj";
+
         public string ProjectName { get { return m_sProjectName; } }
         public System.Guid ProjectID { get { return m_sProjectID; }  }
         public int ProjectVersion { get { return m_iProjectVersion; } }
@@ -72,6 +77,10 @@
             m_sProjectName = name;
         }
 
+        /// <summary>
+        /// Takes the name from Paths.ProjectFile and writes the info file beside the open project,
+        /// replacing the one from the previous save. Use SaveCopy to write to another folder.
+        /// </summary>
         public void Save(bool incrementVersion = true)
         {
             try
@@ -90,15 +99,7 @@
                 if (incrementVersion)
                     m_iProjectVersion++;
                 // FileMode.Create replaces any existing ProjectInfo.proj.
-                using (FileStream fs = new FileStream(folderPath + Path.DirectorySeparatorChar + "ProjectInfo.proj", FileMode.Create))
-                using (XmlDictionaryWriter writer = XmlDictionaryWriter.CreateTextWriter(fs))
-                {
-                    DataContractSerializer ser = new DataContractSerializer(this.GetType());
-                    ser.WriteObject(writer, this);
-                    writer.Close();
-                    fs.Close();
-                    fs.Dispose();
-                }
+                WriteInfoFile(folderPath, FileMode.Create);
             }
             catch (Exception e)
             {
@@ -106,6 +107,49 @@
                 // The caller gets no sign of failure; the error only reaches the log.
                 Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.ERR, msg);
             }        
+        }
+
+        /// <summary>
+        /// Writes the name, Guid and version held now into a ProjectInfo.proj in the given folder,
+        /// which is created when missing. This instance is not changed and the version is not
+        /// raised.
+        /// </summary>
+        /// <param name="folder">Folder that receives the file directly, without a subfolder.</param>
+        /// <param name="overwrite">False refuses to replace a ProjectInfo.proj already there.</param>
+        /// <returns>True when the copy was written, false when an error was logged.</returns>
+        public bool SaveCopy(string folder, bool overwrite = false)
+        {
+            try
+            {
+                if (!Directory.Exists(folder))
+                    Directory.CreateDirectory(folder);
+                // FileMode.CreateNew throws if the file exists, so another project's info is not
+                // lost by accident.
+                WriteInfoFile(folder, overwrite ? FileMode.Create : FileMode.CreateNew);
+                return true;
+            }
+            catch (Exception e)
+            {
+                MessageData msg = new MessageData(String.Format("Um erro occoreu ao tentar salvar {0} na pasta {1}: {2}", InfoFileName, folder, e.Message), e, "");
+                Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.ERR, msg);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by Save and SaveCopy so that both produce the same XML. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        private void WriteInfoFile(string folderPath, FileMode mode)
+        {
+            using (FileStream fs = new FileStream(Path.Combine(folderPath, InfoFileName), mode))
+            using (XmlDictionaryWriter writer = XmlDictionaryWriter.CreateTextWriter(fs))
+            {
+                DataContractSerializer ser = new DataContractSerializer(this.GetType());
+                ser.WriteObject(writer, this);
+                writer.Close();
+                fs.Close();
+            }
         }
 
         public void Open(string path)
